A name and cost category pair can only be matched and sorted with a case-sensitive name. Tables called "Concrete" and "concrete" in the same category are therefore two unrelated keys, and "a" sorts after "B", which reads badly in any ordered list.

Callers should be able to opt in to treating names that differ only in case as the same name, both as dictionary or set keys and when sorting, while different cost categories still stay distinct. Equality, ordering and hashing must remain exactly as they are for everyone who does not ask for this.

The type has one rule for names today. CompareTo runs both names through StringComparer.Ordinal and falls back to the cost category when they tie, and the comment there spells out the consequence: "a" sorts after "B". GetHashCode matches that rule by taking an ordinal hash of the name, multiplying it by 397 and mixing in the category. It is a coherent default, but there is no second choice for a caller whose names come from people typing them.

That matters because the type serves as a lookup key. The model generator builds dictionaries of rate tables keyed by a pair of name and category, and then constructs another pair from a rate table name and a cost category, probably to look one up. With a case-sensitive key, a table saved as "Concrete" is not found by a reference spelled "concrete", and nothing on the type lets a caller ask for a softer match.

The tempting shortcut is to change the rule itself, swapping Ordinal for OrdinalIgnoreCase in CompareTo and adjusting the hash to match. I don't want that. Existing dictionaries would begin to see keys as duplicates that are distinct today, and ToDictionary throws when two elements produce equal keys. An estimate holding both spellings would go from working to failing. The default has to stay, and the looser rule has to be something a caller asks for.

Lowercasing names before building a pair is the other route open to callers, but it throws away the spelling that Name should carry, and each call site would have to remember to do it. The framework already has a place for this kind of choice: Dictionary and HashSet accept an IEqualityComparer, and List.Sort and OrderBy accept an IComparer. A single object implementing both interfaces covers keys and sorting alike, so I expose one as a static property, IgnoreCaseComparer, next to Empty. It holds no state, so one shared instance is enough.

I don't want a second copy of the ordering logic, because two copies of "name first, then category" can drift apart. The body of CompareTo moves into a private overload that takes the StringComparer for the name, and the public method passes StringComparer.Ordinal to it. The null check, the name comparison and the tie-break on category then exist once, and the public method returns what it returns now. The comment about "a" and "B" belongs with the ordinal choice, so it stays in the public method; in the shared overload it would be false for one of the two rules.

Hashing needs the same care. A comparer that calls two keys equal must give them the same hash code, otherwise a dictionary usually looks in the wrong bucket and misses the match. Reusing the instance's own GetHashCode would be precisely that mistake, since it hashes the exact characters. The comparer takes the name hash from StringComparer.OrdinalIgnoreCase, the same object its ordering uses, so both fold case identically. The step that mixes in the category moves to a small helper, CombineHashCodes, and the default hash still feeds it the StringHelper ordinal value, so that result does not change.

Take "Concrete" and "concrete", both with CostCategory.None. Under the present lines the ordinal comparison sees 'C' (67) against 'c' (99) and returns a negative number, so the pairs count as different and their hashes will almost certainly differ too. Through the new comparer the names compare as 0, the category comparison also gives 0, Equals returns true and both hash codes are the same. The public CompareTo on those two values still returns a negative number.

For ordering, take "a" and "B" in the same category. CompareTo gives a positive result, because 'a' is 97 and 'B' is 66. Under the new comparer the letters are weighed as 'A' and 'B', 65 against 66, so the result is negative and "a" comes first. That is the order most people expect from a displayed list, and it is still ordinal, so it does not shift with the culture of the machine.

The comparer's Equals is simply Compare returning 0. I prefer that to a separate equality routine, since equality and ordering then cannot disagree. It also settles the category question: "Concrete" and "concrete" in two different categories tie on the name and are then separated by the category comparison, so they remain distinct keys. Ignoring case should never merge a rate from one category into another.

Nulls need a decision because a comparer can be handed them directly. The shared overload already returns 1 when the other side is null, but it cannot be called on a null left side, so the comparer handles that first: two nulls give 0, and a null against an instance gives -1. A null pair hashes to 0, which is consistent with two nulls being equal. A null name is not a concern, because the constructor turns it into an empty string, and an empty string hashes without trouble under OrdinalIgnoreCase.

The generator's dictionaries are created without a comparer, so they keep using the default rule and keep their present contents. Whether they should move to the case-insensitive one is a separate decision: it has to be checked first that no estimate holds two tables whose names differ only in case, because building the dictionary would then throw. The remarks on the class say which rule is the default and where the other lives, so the choice is easy to find.

Tests should pin down both sides. With the comparer, "Concrete" and "concrete" in one category are equal, share a hash code and find each other in a dictionary; in different categories they are not equal; "a" sorts before "B"; and nulls sort first and equal each other. Without it, the same two spellings stay unequal and "a" still sorts after "B". That last pair of checks guards against the opt-in rule leaking into the default one through the shared overload.

@@ -1,11 +1,16 @@
 using Sage;
 using System;
+using System.Collections.Generic;
 
 namespace DorriVia.Data
 {
     /// <summary>
     /// Represents a combined <see cref="Name"/> and <see cref="CostCategory"/>.
     /// </summary>
+    /// <remarks>
+    /// Instances are equal and ordered by their case-sensitive name by default. Pass <see cref="IgnoreCaseComparer"/>
+    /// to a dictionary, set or sort that should treat names differing only in case as the same name.
+    /// </remarks>
     public sealed class NameAndCostCategory : IComparable, IComparable<NameAndCostCategory>, IEquatable<NameAndCostCategory>
     {
         #region Constructors
@@ -35,6 +40,11 @@
         public static NameAndCostCategory Empty { get; } = new NameAndCostCategory(string.Empty, CostCategory.None);
 
         /// <summary>
+        /// Gets a comparer that ignores the case of the name but still keeps different cost categories apart
+        /// </summary>
+        public static NameIgnoreCaseComparer IgnoreCaseComparer { get; } = new NameIgnoreCaseComparer();
+
+        /// <summary>
         /// Gets the name
         /// </summary>
         public string Name { get; }
@@ -143,14 +153,24 @@
         /// <returns>A standard .Net compare value, <c>0</c> if the given instances are the same or equal, <c>-1</c> if the second instance is greater, and <c>1</c> if the first instance is greater</returns>
         public int CompareTo(NameAndCostCategory other)
         {
+            // Names compare ordinally and case-sensitively, so "a" sorts after "B".
+            return CompareTo(other, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Compares this instance to the given <see cref="NameAndCostCategory"/> using the given rule for names
+        /// </summary>
+        /// <param name="other">the instance to compare</param>
+        /// <param name="nameComparer">the comparer for the names</param>
+        /// <returns>A standard .Net compare value</returns>
+        private int CompareTo(NameAndCostCategory other, StringComparer nameComparer)
+        {
             if (other == null)
             {
                 return 1;
             }
 
-            // Names compare ordinally and case-sensitively, then the cost category breaks ties, so
-            // "a" sorts after "B".
-            int compare = StringComparer.Ordinal.Compare(Name, other.Name);
+            // The cost category breaks ties between names the comparer treats as the same.
+            int compare = nameComparer.Compare(Name, other.Name);
             if (compare == 0)
             {
                 compare = CostCategory.CompareTo(other.CostCategory);
@@ -193,9 +213,19 @@
         /// <returns>the hash code for this instance</returns>
         public override int GetHashCode()
         {
+            return CombineHashCodes(StringHelper.GetOrdinalHashCode(Name), CostCategory);
+        }
+        /// <summary>
+        /// Combines the hash code of a name with a <see cref="CostCategory"/>
+        /// </summary>
+        /// <param name="nameHashCode">the hash code of the name</param>
+        /// <param name="costCategory">the <see cref="CostCategory"/></param>
+        /// <returns>the combined hash code</returns>
+        private static int CombineHashCodes(int nameHashCode, CostCategory costCategory)
+        {
             // The name hash is scaled by 397 before mixing in the category so swapped parts rarely
             // collide.
-            return StringHelper.GetOrdinalHashCode(Name) * 397 ^ CostCategory.GetHashCode();
+            return nameHashCode * 397 ^ costCategory.GetHashCode();
         }
         /// <summary>
         /// Gets the string representation of this instance
@@ -205,5 +235,46 @@
         {
             return $"<{GetType().Name}> Name='{Name}' CostCategory={CostCategory.ToString()}";
         }
+
+        /// <summary>
+        /// Compares <see cref="NameAndCostCategory"/> instances without regard to the case of their names
+        /// </summary>
+        public sealed class NameIgnoreCaseComparer : IComparer<NameAndCostCategory>, IEqualityComparer<NameAndCostCategory>
+        {
+            internal NameIgnoreCaseComparer()
+            {
+            }
+
+            /// <summary>
+            /// Compares the given instances, ordering null before any instance
+            /// </summary>
+            public int Compare(NameAndCostCategory x, NameAndCostCategory y)
+            {
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null) ? 0 : -1;
+                }
+                return x.CompareTo(y, StringComparer.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Checks for equality between the given instances
+            /// </summary>
+            public bool Equals(NameAndCostCategory x, NameAndCostCategory y)
+            {
+                return Compare(x, y) == 0;
+            }
+            /// <summary>
+            /// Gets a hash code that is the same for names differing only in case
+            /// </summary>
+            public int GetHashCode(NameAndCostCategory obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+                // Must fold case the same way as Compare, or equal keys would hash apart.
+                return CombineHashCodes(StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name), obj.CostCategory);
+            }
+        }
     }
 }
